Nearly every expected figure in the device tests comes from one receipt of 5.20 on a fresh device. With a single receipt, a day total cannot be told from the last receipt's total, and a duplicate of the last receipt cannot be told from one of the first. Please cover what happens when two different receipts are printed on the same device: numbering on both families, day figures in the reports, and which receipt a duplicate reproduces. The second receipt should be recognisable by its items, total and operation number. Existing checks must stay as they are.

The file's opening comment says that the shared inputs are a two-item cash receipt totalling 5.20 and a one-item refund of 1.50, and that later assertions in a test may depend on receipt counters or the day's totals left by earlier jobs. The inputs do not really support that second promise. If the only receipt available is the 5.20 one, then anything that accumulates and anything that merely remembers the last value look the same.

The reports show this most clearly. The Wi-Fi test expects "X REPORT total 5.20" and "Z REPORT total 5.20 #2" after one receipt. A device path that adds up the day gives 5.20, and so does one that only holds the latest receipt's total. The MX report test has the same blind spot: its CASH line of 15.20 is one receipt of 5.20 plus 10.00 paid in, and its invoice count is 1, which a constant would satisfy as well.

Duplicates are in the same position. The MX test expects "COPY 1234567890000001 5.20" as the last recorded line, and the Wi-Fi one expects DUPLICATE followed by the header ending in 0000007. Both talk about the last receipt, but with one receipt the last is also the first. A service that kept hold of the first invoice for ever would pass both checks.

Printing the existing receipt twice is the obvious cheap answer, and I decide against it. Two receipts of 5.20 would show a day total of 10.40, so the reports would gain something, but the duplicate on the Wi-Fi device would still carry the same operation number and the same items either way. The second receipt has to differ in everything a recorded line shows: item, quantity, price, total and operation number.

So I want one more shared builder beside Receipt, called SecondReceipt. It sells Tea, 3 at 1.10, which makes 3.30, and it replaces the operation number stamped by Data with 8. It takes the payment type as an option with cash as the default, as Receipt does, and adds one payment for its own total after the item is in place. The figures are chosen so that 5.20, 3.30 and their sum 8.50 are all different, and no wrong combination lands on a right answer by accident.

I also consider giving Receipt itself a free list of items and an operation number. That would be more general, but each test would then spell out its own goods, and the expected totals would no longer follow from a few well-known inputs, which is how the opening comment explains the file. A second fixed receipt keeps that property. It also leaves Receipt alone, so no present call changes its meaning.

For numbering on the MX side, the present check is that the first receipt is INVOICE 1234567890000001 with a total of 5.20. The new case prints the usual receipt, clears the record and prints the second one. It expects 1234567890000002 in both the result and the recorded heading, then one Tea sale of 3 x 1.10, a payment of 3.30 and a total of 3.30. Comparing the whole list also shows that nothing of the Coffee and Croissant receipt leaks into the next job.

The Wi-Fi counterpart pays the second receipt by card. The existing check has "PAYMENT C 2.00" for the card part of a split payment, so a full card payment should read "PAYMENT C 3.30". The header should end in 0000008, and the total line should be "TOTAL 3.30 #2". I keep the first receipt's five lines in the record and look past them, after confirming that the fifth is "TOTAL 5.20 #1", so the new case also says where the first receipt ends.

The day figures then become telling. On the MX device, both receipts and the 10.00 paid in should give a CASH line of 18.50 and an invoice count of 2. A path that used only the last receipt would print 13.30, and one stuck on the first would print 15.20. Today's single-receipt check expects 15.20 and cannot separate these cases. The new amount is also five characters wide, so the padding to 35 still holds.

On the Wi-Fi device I put an X report between the two receipts as well as after them. The expected sequence is an X total of 5.20, an X total of 8.50 and a Z total of 8.50 numbered #3. The middle X report earns its place: if reading the day also cleared it, the second X would show 3.30. The Z number follows from the present expectation, where an X report sits between receipt #1 and Z #2 without using up a number.

For duplicates, the MX case expects "COPY 1234567890000002 3.30" and a result total of 3.30, with exactly one COPY line in the record. I deliberately do not assert the result's receipt number there. The present test expects 1 for it while the copied invoice has the long number, and I cannot derive from that whether it should become 2 or remain 1 after a second receipt. Guessing would turn an assumption into a requirement.

The Wi-Fi duplicate has a firmer rule, because the present test already gives the duplicate number 2 after receipt 1. After two receipts it should be 3. The first receipt fills five lines and the second four, since it has one sale fewer, so the duplicate marker should stand right after nine lines, followed by the header ending in 0000008. Under a first-receipt mistake that header would end in 0000007 and the check would fail.

Some things stay out on purpose. I do not print a receipt after a Z report to see the day start again from nothing, nor mix a refund into the day total, because the existing expectations in these places say nothing about either. The step from invoice 1 to invoice 2 on the MX device, and the duplicate following the newest one, are probably what the test devices do, since the figures come from a running number, but that has to be checked by running the cases.

The opening comment needs mending with this, because it lists the shared inputs and says that every expected total follows from them. It should name the new builder and its 3.30. It should also stop calling the 5.20 receipt a cash receipt outright, as the payment type is chosen by the caller. Only test code is involved, so the service and its callers notice nothing, and every existing assertion keeps its present values.

@@ -1,9 +1,11 @@
 /*
  * Exercises the JSON-over-HTTP fiscal devices end to end. Each test builds a recording device,
  * wraps it in an IPrinterService through Service, runs one or more print jobs, and compares the
- * lines the device recorded with the result the service returned. Data, Receipt and Refund build
- * the shared inputs: a two-item cash receipt totalling 5.20 and a one-item refund of 1.50, so the
- * expected totals in every test follow from them. The only state is each test's device instance.
+ * lines the device recorded with the result the service returned. Data, Receipt, SecondReceipt and
+ * Refund build the shared inputs: a two-item receipt totalling 5.20, a one-item receipt of 3.30 to
+ * print after it, and a one-item refund of 1.50, so the expected totals in every test follow from
+ * them. Both receipts are paid in cash unless a test asks otherwise.
+ * The only state is each test's device instance.
  * Where a test runs several jobs on one service, the later assertions depend on what the earlier
  * jobs left on that device, such as receipt counters or the day's totals.
  */
@@ -59,6 +61,21 @@
             return receipt;
         }
 
+        /// <summary>
+        /// A receipt to print after Receipt on the same device. Its item, total and operation
+        /// number all differ from the first one's, so a recorded line shows which of the two
+        /// receipts it belongs to.
+        /// </summary>
+        static ExtendedPrintData<ItemPrintData> SecondReceipt(PaymentEnum payment = PaymentEnum.Cash)
+        {
+            // Tea 3 × 1.10 = 3.30, which makes 8.50 together with the 5.20 of Receipt.
+            var receipt = Data(new ExtendedPrintData<ItemPrintData>(), ("Tea", 3m, 1.10m));
+            // Data stamps 7 on everything; 8 marks this receipt as a later operation.
+            receipt.OperationNumber = 8;
+            receipt.TotalAmounts.Add(new TotalPrintHelper(receipt.Total, payment));
+            return receipt;
+        }
+
         static RefundData<ItemPrintData> Refund()
         {
             // The refund points back at receipt 12 with a fixed date, reason and unique operation
@@ -85,6 +102,23 @@
             // Each item keeps its own quantity and unit price (2 x 1.50, not 1 x 3.00), cash goes
             // out as payment code 0, and TOTAL repeats 5.20.
             Assert.Equal(new[] { "INVOICE 1234567890000001", "SALE Coffee 2 x 1.50 A", "SALE Croissant 1 x 2.20 A", "PAYMENT 0 5.20", "TOTAL 5.20" }, device.Recorded);
+        }
+
+        [Fact]
+        public void MXSecondReceiptTakesTheNextInvoiceNumber()
+        {
+            var device = new DatecsMXDevice { Pin = "0001" };
+            var service = Service(MX, device);
+            Assert.Equal(1234567890000001UL, service.PrintFiscalReceipt(Receipt()).ReceiptNumber);
+            // Only the second receipt's lines are left to compare.
+            device.Recorded.Clear();
+            var result = service.PrintFiscalReceipt(SecondReceipt());
+
+            // The number moves on by one, and neither the items nor the total of the first
+            // receipt are carried over.
+            Assert.Equal(1234567890000002UL, result.ReceiptNumber);
+            Assert.Equal(3.30m, result.TotalReceipt);
+            Assert.Equal(new[] { "INVOICE 1234567890000002", "SALE Tea 3 x 1.10 A", "PAYMENT 0 3.30", "TOTAL 3.30" }, device.Recorded);
         }
 
         [Fact]
@@ -125,6 +159,23 @@
         }
 
         [Fact]
+        public void MXZReportAddsUpBothReceiptsOfTheDay()
+        {
+            var device = new DatecsMXDevice { Pin = "0001" };
+            var service = Service(MX, device);
+            service.PrintFiscalReceipt(Receipt());
+            service.PrintFiscalReceipt(SecondReceipt());
+            service.MoneyTransfer(MoneyTransferEnum.CashIn, 10m, "1", "1");
+            device.Recorded.Clear();
+
+            service.PrintDailyReport(true);
+            // 18.50 is 5.20 plus 3.30 plus the 10.00 paid in. Counting only the last receipt
+            // would give 13.30, and only the first 15.20.
+            Assert.Contains("CASH".PadRight(35) + "18.50", device.Recorded);
+            Assert.Contains("INVOICE COUNT".PadRight(39) + "2", device.Recorded);
+        }
+
+        [Fact]
         public void MXMoneyInAndOut()
         {
             // Both transfers are recorded even though no Pin is set on this device.
@@ -153,6 +204,22 @@
             Assert.Equal(5.20m, result.TotalReceipt);
             Assert.Equal("DT123456", result.DeviceNumber);
             Assert.Equal("COPY 1234567890000001 5.20", device.Recorded.Last());
+        }
+
+        [Fact]
+        public void MXDuplicateCopiesTheSecondOfTwoReceipts()
+        {
+            var device = new DatecsMXDevice { Pin = "0001" };
+            var service = Service(MX, device);
+            service.PrintFiscalReceipt(Receipt());
+            service.PrintFiscalReceipt(SecondReceipt());
+            var result = service.PrintDuplicate();
+
+            // With two invoices on the device the copy must be of the newer one, and only that
+            // one is copied.
+            Assert.Equal(3.30m, result.TotalReceipt);
+            Assert.Equal("COPY 1234567890000002 3.30", device.Recorded.Last());
+            Assert.Single(device.Recorded, l => l.StartsWith("COPY"));
         }
 
         [Fact]
@@ -210,6 +277,21 @@
         }
 
         [Fact]
+        public void WiFiSecondReceiptCarriesItsOwnOperationAndNumber()
+        {
+            var device = new DaisyWiFiDevice();
+            var service = Service(WiFi, device);
+            service.PrintFiscalReceipt(Receipt());
+            var result = service.PrintFiscalReceipt(SecondReceipt(PaymentEnum.WithCreditCard));
+
+            Assert.Equal(2UL, result.ReceiptNumber);
+            // The first receipt ends with its fifth line; everything after it belongs to the
+            // second, whose header ends in OperationNumber 8 and whose total is numbered #2.
+            Assert.Equal("TOTAL 5.20 #1", device.Recorded[4]);
+            Assert.Equal(new[] { "FISCAL RECEIPT DY000001-OP01-0000008 operator 1", "SALE Tea 3 x 1.10 Б", "PAYMENT C 3.30", "TOTAL 3.30 #2" }, device.Recorded.Skip(5));
+        }
+
+        [Fact]
         public void WiFiRefundLinksTheOriginalReceipt()
         {
             var device = new DaisyWiFiDevice();
@@ -254,6 +336,23 @@
         }
 
         [Fact]
+        public void WiFiDailyReportsAddUpBothReceiptsOfTheDay()
+        {
+            var device = new DaisyWiFiDevice();
+            var service = Service(WiFi, device);
+            service.PrintFiscalReceipt(Receipt());
+            // An X report between the receipts must leave the day's total standing.
+            service.PrintDailyReport(false);
+            service.PrintFiscalReceipt(SecondReceipt());
+            service.PrintDailyReport(false);
+            service.PrintDailyReport(true);
+
+            // 8.50 is 5.20 plus 3.30. The X reports take no device number, so the Z report is #3
+            // after the two receipts.
+            Assert.Equal(new[] { "X REPORT total 5.20", "X REPORT total 8.50", "Z REPORT total 8.50 #3" }, device.Recorded.Where(l => l.Contains(" REPORT ")));
+        }
+
+        [Fact]
         public void WiFiDuplicateReprintsTheLastReceipt()
         {
             var device = new DaisyWiFiDevice();
@@ -265,6 +364,21 @@
             // The original receipt fills the first five lines (header, two sales, payment, total),
             // so Skip(5) lands on the DUPLICATE marker and the reprinted header.
             Assert.Equal(new[] { "DUPLICATE", "FISCAL RECEIPT DY000001-OP01-0000007 operator 1" }, device.Recorded.Skip(5).Take(2));
+        }
+
+        [Fact]
+        public void WiFiDuplicateReprintsTheSecondOfTwoReceipts()
+        {
+            var device = new DaisyWiFiDevice();
+            var service = Service(WiFi, device);
+            service.PrintFiscalReceipt(Receipt());
+            service.PrintFiscalReceipt(SecondReceipt());
+            // The receipts are 1 and 2, so the duplicate is 3.
+            Assert.Equal(3UL, service.PrintDuplicate().ReceiptNumber);
+
+            // Five lines of the first receipt and four of the second, which has one sale fewer,
+            // come before the marker. The reprinted header is the second receipt's.
+            Assert.Equal(new[] { "DUPLICATE", "FISCAL RECEIPT DY000001-OP01-0000008 operator 1" }, device.Recorded.Skip(9).Take(2));
         }
 
         [Fact]
